The shelter panel gives a misleading picture of how full a shelter is. The resident count covers accommodated citizens only, while the slot list also gives relocating citizens a place, so the count and capacity can suggest room that is already taken. When citizens outnumber the slots, nothing tells the view who does not fit.

Let the view bind the number of relocating citizens, the free slots left after counting them, and the citizens beyond capacity with their number. These must agree with the slot list and stay harmless without a model. Existing bound values must not change.

The view model exposes a resident count, a capacity string and a slot list, and these do not describe the same set of people. ResidentsString prints AccomodatedCitizens.Count alone, whereas the slot list is built from AccomodatedCitizens followed by DuringRelocationCitizens. A player comparing the two numbers with the row of slots can therefore see a mismatch, and no count or text bound here explains it.

The comment beside the slot list gives a handy example: 3 accommodated, 1 relocating and 6 slots. Today the strings read "3" and "/6", which suggests three open places, while the list holds 4 citizens and 2 nulls. After the change those strings and that list are the same, but the view can also bind "+1" for the relocating citizen and a free-slot count of 2, which matches the two nulls exactly.

The other gap is a shelter holding more people than it has slots. Padding only runs while the list is shorter than TotalSlots, so once citizens exceed the capacity the list simply grows past it. I think this can really happen, because the class also presents traits that modify capacity, and a capacity that goes down probably does not evict anybody at that instant. The view gets a longer list and no hint about which entries are the surplus.

Take 4 accommodated, 2 relocating and 5 slots. At present the strings say "4" and "/5", as if one place were open, and the slot list has 6 entries. With the new properties the free-slot count is 0, the over-capacity list contains the second relocating citizen, and its string is "1". The old strings still read "4" and "/5", but they no longer stand alone.

The cause is that the rule for who takes up a slot exists only inside the body of Slots. Any new figure would have to repeat that rule, and two copies could drift apart. So I move the gathering step into one private method, CollectSlotTakers, which returns a fresh list with accommodated citizens first and relocating ones after them. Slots pads that list, and the free-slot and over-capacity figures are derived from the same one.

The returned list has to be new on every call. Slots appends null entries to what it receives, and if the method handed back the model's own accommodated list, the padding would end up in the model. Starting from an empty list and copying both sources into it keeps the behaviour Slots has now, including the order of its entries.

I could make ResidentsString include relocating citizens instead. That would be the shortest route to a consistent count, but it changes a text that existing views already bind, and whether a relocating citizen is a resident is a design question I have no reason to reopen. A separate string next to it lets the panel show both facts. It is empty when nobody is relocating, so a layout that places it beside the residents never shows a stray "+0".

Another tempting route is to count the null entries in Slots to find the free places. I avoid that because PCCitizen may be a Unity object, in which case a destroyed citizen would compare equal to null and pass for an empty place. Subtracting the number of slot takers from TotalSlots does not depend on how equality behaves, and it says more directly what is being measured.

I also do not want to cut the slot list off at TotalSlots. That would make it look tidy while hiding people who are actually held by the shelter. Leaving it as it is and naming the surplus separately gives the view the choice of marking those entries or showing a warning. Since relocating citizens come last in slot order, they are the first to be reported as not fitting, which seems the sensible reading: the people already housed keep their places.

The subtraction needs a floor. With 6 slot takers and 5 slots it gives -1, and a panel announcing minus one free place would be worse than none, so FreeSlots is clamped at zero through Mathf.Max. The surplus is then carried only by OverCapacityCitizens. When the citizens exactly fill the slots, both sides are quiet: zero free and an empty list. With zero slots and two citizens, skipping none of them reports both as surplus, as it should.

The case without a model needs care, because TotalSlots reads straight from Model. FreeSlots and OverCapacityCitizens therefore check Model before touching it and give 0 and an empty list, and the relocation and free-slot strings are empty, matching the convention of the count strings around them. OverCapacityString relies on the empty list and needs no check of its own. The comment in AccomodatedCitizens describes these fallbacks in general terms that already do not hold for Slots, so it has to spell out which list is null and which is empty, and the header should mention the new figures too.

Refreshing needs no new mechanism. Refresh only raises the view-changed event, and the citizen view model keeps a reference to this one and calls Refresh on it. The new properties compute their values on each read, so they should follow along with the existing bindings when the view reads them again. With a model set, each read of the free-slot or over-capacity figures builds a small list or two, much as Slots does already, and for the size of a shelter I consider that acceptable.

One assumption still has to be checked: that the model never holds the same citizen in both lists at once. If it did, that person would take two places in the slot list today, and the free-slot count would also count them twice. I deliberately keep the figures consistent with the list in that situation and do not filter duplicates, because removing them only in the numbers would bring back the disagreement this work is meant to end.

Tests should pin down the two examples above, a shelter filled exactly to capacity, and a view model with no model set. In the first three, the free-slot count should equal the number of padded entries, and the over-capacity list should equal the part of Slots beyond TotalSlots, in the same order. A further check worth having is that reading Slots repeatedly leaves the model's accommodated list at its original length, and that ResidentsString and TotalSlotsString keep their present texts throughout.

@@ -1,6 +1,8 @@
 /*
  * Presents a shelter's citizen holder: its capacity, the accommodated and relocating citizens, a
- * padded slot list, and the activated capacity-modifying traits for the shelter's building. Set
+ * padded slot list, the free slots, the citizens beyond capacity, and the activated
+ * capacity-modifying traits for the shelter's building. The free-slot and over-capacity figures
+ * count relocating citizens too, so they agree with the slot list. Set
  * stores the model and creates the trait selection pipeline once, with its building-id filter, and
  * the traits property needs that pipeline. The traits manager comes from Zenject injection.
  * Refresh is public and only raises the view-changed event.
@@ -40,6 +42,23 @@
             InvokeEventModelViewChanged();
         }
 
+        // Everyone who takes up a slot, in slot order: accommodated citizens first, then relocating
+        // ones. Always a new list, so callers may pad it without touching the model.
+        private List<PCCitizen> CollectSlotTakers()
+        {
+            var slotTakers = new List<PCCitizen>();
+
+            if (AccomodatedCitizens == null)
+            {
+                return slotTakers;
+            }
+
+            slotTakers.AddRange(AccomodatedCitizens);
+            slotTakers.AddRange(DuringRelocationCitizens);
+
+            return slotTakers;
+        }
+
 
         #region Binded Properties
 
@@ -57,8 +76,9 @@
         {
             get
             {
-                // When Model tests false, the list properties return null and the count strings
-                // return an empty string.
+                // When Model tests false, this list and the relocation list are null, the slot and
+                // over-capacity lists are empty, the free-slot count is zero and the count strings
+                // are empty.
                 if (!Model)
                 {
                     return null;
@@ -97,6 +117,21 @@
         }
 
         [MVVMBiding]
+        public string DuringRelocationString
+        {
+            get
+            {
+                // Empty when nobody is relocating, so no "+0" is shown beside the residents.
+                if (!Model || DuringRelocationCitizens.Count == 0)
+                {
+                    return "";
+                }
+
+                return $"+{DuringRelocationCitizens.Count}";
+            }
+        }
+
+        [MVVMBiding]
         public string TotalSlotsString
         {
             get
@@ -107,6 +142,36 @@
                 }
 
                 return $"/{Model.TotalSlots}";
+            }
+        }
+
+        [MVVMBiding]
+        public int FreeSlots
+        {
+            get
+            {
+                if (!Model)
+                {
+                    return 0;
+                }
+
+                // Never negative: a shelter over its capacity has no free slots, and the surplus is
+                // reported by OverCapacityCitizens.
+                return Mathf.Max(0, TotalSlots - CollectSlotTakers().Count);
+            }
+        }
+
+        [MVVMBiding]
+        public string FreeSlotsString
+        {
+            get
+            {
+                if (!Model)
+                {
+                    return "";
+                }
+
+                return $"{FreeSlots}";
             }
         }
 
@@ -124,10 +189,7 @@
                 // TotalSlots is reached. For example, 3 accommodated, 1 relocating and 6 slots
                 // give 4 citizens and 2 nulls. No padding is added once the citizens already reach
                 // TotalSlots.
-                var slotRepresentations = new List<PCCitizen>();
-
-                slotRepresentations.AddRange(AccomodatedCitizens);
-                slotRepresentations.AddRange(DuringRelocationCitizens);
+                var slotRepresentations = CollectSlotTakers();
 
                 while (slotRepresentations.Count < TotalSlots)
                 {
@@ -135,6 +197,33 @@
                 }
 
                 return slotRepresentations;
+            }
+        }
+
+        [MVVMBiding]
+        public List<PCCitizen> OverCapacityCitizens
+        {
+            get
+            {
+                if (!Model)
+                {
+                    return new List<PCCitizen>();
+                }
+
+                // The entries of Slots that lie past TotalSlots. Relocating citizens come last in
+                // slot order, so they are the first to be reported as not fitting.
+                return CollectSlotTakers().Skip(TotalSlots).ToList();
+            }
+        }
+
+        [MVVMBiding]
+        public string OverCapacityString
+        {
+            get
+            {
+                var overCapacityCount = OverCapacityCitizens.Count;
+
+                return overCapacityCount > 0 ? $"{overCapacityCount}" : "";
             }
         }
 
